The output-feedback cipher can only be driven in whole units of its block size. A caller whose data ends partway through a unit must pad it, and a caller who receives data in odd-sized pieces must buffer it, because each call uses up a full unit of keystream. We want to process any number of bytes per call, with the keystream continuing exactly where the last call stopped, so that the way data is split never affects the result. Whole-unit callers must get the same output as today, and a reset must still restart from the stored IV.

The class turns a block transform into a stream transform, but its only data entry point, Transform, works in steps of exactly blockSize bytes. It checks that both buffers have room for blockSize bytes, encrypts the register into keystream, XORs blockSize bytes, shifts the register and returns blockSize. Nothing records how far into the keystream a caller has got, because a call always uses all of it. For output feedback this is an artificial limit: the input never enters the register, so there is no reason for data to arrive in full units.

Take a blockSize of 8 and suppose the first eight keystream bytes are 10 20 30 40 50 60 70 80 in hex. A caller with the three bytes 01 02 03 must today extend them to eight. With zero padding, Transform writes 11 22 33 40 50 60 70 80, and the caller keeps the first three. The register has already been shifted by then, so if five more bytes 04 05 06 07 08 arrive, the next call XORs them with keystream from the new register value. The result differs from processing all eight bytes at once, and a peer that did so cannot read it.

What is missing is a position within the current keystream block. I add an int field, keystreamUsed, that counts how many of the blockSize bytes in keystream are spent. When it equals blockSize, nothing is left and the next byte needs a fresh block. The constructor sets it to blockSize, so the first byte processed always triggers an encryption of the register, as the first Transform call does now.

The new method, TransformBytes, takes a length and walks the input byte by byte, asking for a new block only when the current one is spent. In the example, a call with length 3 writes 11 22 33 and leaves keystreamUsed at 3. The following call with length 5 XORs 04 05 06 07 08 with 40 50 60 70 80 and writes 44 55 66 77 88. That is what a single eight-byte call gives, so the split no longer matters.

Transform then becomes a call to TransformBytes with blockSize as the length. I prefer this to leaving the old loop beside the new one, because two loops that both advance the register would have to agree on what happens to leftover bytes. With one path, a Transform call that follows a partial call simply continues the stream: it uses the remaining bytes first and then crosses into the next block. Callers that use only Transform always start with keystreamUsed equal to blockSize, so they get one encryption per call and the same output and return value as before.

The encryption and the register shift move together into a private helper, NextKeystream. Today the shift comes after the XOR loop, but it only reads keystream and register, neither of which the loop changes, so shifting straight after the encryption gives the same register. It also means a partly used block needs no pending shift to remember. The helper sets keystreamUsed to 0 last, so if the inner transform throws, the position still says that no bytes are available and no stale keystream is used.

Reset needs care. ResetBuffers currently only copies the IV into the register, which would no longer be enough: leftover bytes from the old block would be used before the restarted stream. It therefore also has to set keystreamUsed back to blockSize. Initialize probably goes through ResetBuffers as well, which I should confirm, since a new IV must discard the leftovers in the same way.

A few edges remain. A negative length gets an ArgumentOutOfRangeException, since no caller can mean it, and a length of zero returns 0 without touching the register. The two ArgumentChecks calls keep their messages and take length instead of blockSize, and they still run before any state changes. The constructor comment warns that blockSize must not exceed the inner hash size. Breaking that rule fails today when the loop indexes past keystream, and will instead fail in the register copy, before any output is written. The header and constructor comments describe the old arrangement, so they need updating.

A test should pin down that splitting a message into pieces such as 3, 5, 1 and 11 bytes equals one 20-byte call, and that two Transform calls equal one 16-byte call when blockSize is 8. It should also mix a partial call with a Transform call, and check that ResetBuffers after 3 bytes reproduces the stream from its first byte. Running the output through a second, identically initialised instance with a different split should return the input.

@@ -1,7 +1,8 @@
 /*
- * Runs a block transform in output-feedback fashion as a stream transform of blockSize bytes. Each
- * Transform encrypts the register with the inner transform, XORs the first blockSize bytes of that
- * keystream with the input, and then shifts those keystream bytes into the register. The input is
+ * Runs a block transform in output-feedback fashion as a stream transform. The register is encrypted
+ * with the inner transform, the first blockSize bytes of the result are the keystream that is XORed
+ * with the input, and those bytes are shifted into the register. Transform takes blockSize bytes and
+ * TransformBytes any number; both draw on one keystream, so unused bytes carry over. The input is
  * never fed back, so encryption and decryption are the same operation. Initialize must run before
  * Transform, and ResetBuffers restarts the keystream from the stored IV.
  */
@@ -12,13 +13,16 @@
     private byte[] initialVector;
     private byte[] register;
     private byte[] keystream;
+    // How many of the first blockSize bytes of keystream are spent; blockSize means none are left.
+    private int keystreamUsed;
     private readonly int blockSize;
     private readonly IHashSource inner;
     public FeedbackCipher(IHashSource inner, int bitBlockSize) {
         this.inner = inner;
-        // The bit size is converted to bytes, so 64 gives 8; Transform's register shifts assume
-        // this is no larger than the inner hash size.
+        // The bit size is converted to bytes, so 64 gives 8; the register shifts in NextKeystream
+        // assume this is no larger than the inner hash size.
         blockSize = bitBlockSize / 8;
+        keystreamUsed = blockSize;
         initialVector = new byte[inner.GetHashSize()];
         register = new byte[inner.GetHashSize()];
         keystream = new byte[inner.GetHashSize()];
@@ -61,22 +65,41 @@
         return blockSize;
     }
     public int Transform(byte[] input, int inputOffset, byte[] output, int outputOffset) {
-        ArgumentChecks.CheckInput(input, inputOffset, blockSize, StringTable2.Lookup(-2076846701));
-        ArgumentChecks.CheckOutput(output, outputOffset, blockSize, StringTable2.Lookup(-2076847580));
-        // The register shifts left by blockSize and the keystream bytes just used fill its tail,
-        // so the next call encrypts a new register value.
+        return TransformBytes(input, inputOffset, blockSize, output, outputOffset);
+    }
+    /// <summary>
+    /// Transforms any number of bytes and returns that number. Keystream bytes left over from the
+    /// previous call are used first, so a message gives the same result however it is split.
+    /// </summary>
+    public int TransformBytes(byte[] input, int inputOffset, int length, byte[] output, int outputOffset) {
+        if (length < 0) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        ArgumentChecks.CheckInput(input, inputOffset, length, StringTable2.Lookup(-2076846701));
+        ArgumentChecks.CheckOutput(output, outputOffset, length, StringTable2.Lookup(-2076847580));
+        for (int i = 0; i < length; i++) {
+            if (keystreamUsed == blockSize) {
+                NextKeystream();
+            }
+            output[outputOffset + i] = (byte)(keystream[keystreamUsed] ^ input[inputOffset + i]);
+            keystreamUsed++;
+        }
+        return length;
+    }
+    private void NextKeystream() {
+        // The register shifts left by blockSize and the new keystream bytes fill its tail, so the
+        // next block encrypts a new register value.
         inner.Transform(register, 0, keystream, 0);
-        for (int i = 0; i < blockSize; i++) {
-            output[outputOffset + i] = (byte)(keystream[i] ^ input[inputOffset + i]);
-        }
         System.Array.Copy(register, blockSize, register, 0, register.Length - blockSize);
         System.Array.Copy(keystream, 0, register, register.Length - blockSize, blockSize);
-        return blockSize;
+        keystreamUsed = 0;
     }
     /// <summary>
-    /// Copies the IV back into the register; the inner key and the IV are left as they are.
+    /// Copies the IV back into the register and drops any unused keystream bytes; the inner key and
+    /// the IV are left as they are.
     /// </summary>
     public void ResetBuffers() {
         System.Array.Copy(initialVector, 0, register, 0, initialVector.Length);
+        keystreamUsed = blockSize;
     }
 }
